When beginning a frame or block fails, the frame profiler turns itself off for good, yet all it logs is the bare exception message. The log should say that recording has stopped, which root or block was being begun, where on the calling thread it was, and carry the full exception. The errors for unbalanced EndBlock and EndFrame calls are just as terse: they should name the thread and the blocks still open on it, or the threads where the frame was never begun. Correct the "fame" misspelling too. Exception types and the conditions for throwing stay as they are.

The profiler has two ways of reporting trouble, and both drop the facts that somebody needs. When beginning a frame root or a block throws, the catch sets IsValid to false and writes ex.Message to VE2Logger. When the begin and end calls do not balance, EndBlock and EndFrame throw an InvalidOperationException with a fixed sentence. In neither case does the text say which block or which isolation thread is involved, although the code has that information in hand at that moment.

The begin failure is the more costly of the two, because it happens once and is final. The comment in the BeginFrame catch says that IsValid is never set back to true, so the single log line is the only trace of why the profiling results vanish. A bare message does not mention profiling at all. A reader of the log cannot connect it with the missing results, and without the exception type and stack trace cannot tell whether the subclass's OnBeginBlock, the stack lookup or something else failed.

Suppose OnBeginBlock throws an InvalidOperationException with the message "Query failed" while a block named "Shadows" of severity High is being begun inside "Lighting". Today the log receives "Query failed" and nothing more. With the new text it starts with "Frame profiling is switched off for good, failed to begin block 'Shadows' (High)", goes on with the calling thread and its open blocks, ending in "Lighting", and closes with the exception's own ToString, which brings the type, the message and the stack trace.

Both catches do the same two things, so I give them one private method that sets IsValid and writes the line. That keeps the wording identical for roots and blocks and leaves the flag and the explanation side by side. I keep VE2Logger.WriteLine with a single string, since that is how the class already logs, and I do not rethrow: a begin failure is swallowed today, and a broken timer should not start to bring down rendering because its log line got better.

For the frame roots, the name is computed inside the loop, out of the catch's reach. I hold it in a local declared before the try and assign it at the start of each pass. If the second of the roots fails, the log then names that second one. The value is still the IsolationThreads name of the stack index, and the root builder receives exactly the same Name, Kind and Color as before, so nothing about the recorded tree changes.

For blocks I want the path of open blocks as well as the name, because the same name can probably occur in several stages of a frame. The failing block is pushed only in the last statement of the try, so if OnBeginBlock throws, the stack still holds just its ancestors, and the path shows where the new block would have gone. A Stack enumerates from the top, so I reverse it before joining the names; the text then reads from the outermost block inwards.

There is one trap here. The index lookup through IsolationThreadsHelper is itself inside the try of BeginBlock, so it, or the array access that uses it, may be the very thing that failed. Asking for the index again from the catch could throw a second time and let an exception escape from a call that currently never passes one on. Looking the stack up before OnBeginBlock would give me the path too, but it would change the order of the calls. I prefer a description that catches its own failure and answers "unknown" with the reason.

The unbalanced calls can use the same description. EndBlock throws when the calling thread's stack has fewer than two entries. With only the root left, the message today is "The activity is not begun."; the new one keeps that sentence and adds the thread and its open blocks, here just the root. With an empty stack it says "none". A third case becomes recognisable too: if profiling is switched on in the middle of a frame, a block can be pushed onto a stack without a root, and the path then starts with that block instead of the thread's name. This is why I always print the thread separately.

EndFrame's first check throws when the calling thread's stack holds more than one entry. With "Lighting" and "Shadows" left open, the present text is only "Not all activities are ended."; the new one follows it with a path ending in "Lighting > Shadows", so the forgotten EndBlock can be looked for at the innermost name. I describe only the calling thread, matching the check itself. The comment there says other stacks may hold more than their root, so reporting those as errors would be misleading.

The second check fires when any stack is empty, and it says "The fame is not begun." Here I list the threads whose stacks are empty and correct the misspelling. I read only the counts of the other stacks, as the condition already does, and do not walk through their contents. Enumerating a stack that another thread might be changing could raise an unrelated InvalidOperationException in place of the useful one.

The cost during normal frames is negligible: the BeginFrame loop stores one string in a local that it creates anyway, and every description is built only once something has already gone wrong. The exception type remains InvalidOperationException and the conditions are the same, so a caller that catches it is unaffected. Only code that compares the complete message text would notice, which is unlikely but worth a search. Direct3D11FrameProfiler and the CpuFrameProfiler used in the tests override OnBeginBlock and OnEndBlock; private helpers in the base class require nothing of them.

A test can use a profiler whose OnBeginBlock throws for one chosen name, and pin down that BeginBlock does not throw, that IsValid becomes false, and, if the logger's output can be captured, that the line holds the block name and the exception type. For the balance errors it should leave two nested blocks open and check that EndFrame's message has them in outer to inner order, call EndBlock with only the root present, and call EndFrame on a fresh session, where the message must name all three stacks' threads. A call from a thread without an isolation index would cover the "unknown" branch, depending on what the helper does there.

@@ -59,12 +59,15 @@
 		{
 			if(IsEnabled && IsValid)
 			{
+				// Declared outside the try so that a failure can name the root being begun.
+				string rootName = null;
 				try
 				{
 					int count = session.Stacks.Length;
 					for(int index = 0; index < count; index++)
 					{
-						Block.Builder root = new Block.Builder { Name = ((IsolationThreads)index).ToString(), Kind = BlockSeverity.High, Color = new Float4(1, 1, 1, 1) };
+						rootName = ((IsolationThreads)index).ToString();
+						Block.Builder root = new Block.Builder { Name = rootName, Kind = BlockSeverity.High, Color = new Float4(1, 1, 1, 1) };
 						root.ProfilingToken = this.OnBeginBlock(root.Name, root.Color);
 						session.Stacks[index].Push(root);
 					}
@@ -73,8 +76,7 @@
 				{
 					// Any failure, such as from OnBeginBlock, marks the profiler invalid, which
 					// stops all further recording because IsValid is never set back to true.
-					IsValid = false;
-					VE2Logger.WriteLine(ex.Message);
+					DisableRecording($"frame root '{rootName}'", ex);
 				}
 			}
 		}
@@ -93,8 +95,8 @@
 				}
 				catch(Exception ex)
 				{
-					IsValid = false;
-					VE2Logger.WriteLine(ex.Message);
+					// The failed block was not pushed, so the open blocks are the ones around it.
+					DisableRecording($"block '{name}' ({kind}); calling thread: {DescribeCallingThread(profilingSession)}", ex);
 				}
 			}
 		}
@@ -238,7 +240,8 @@
 				// Fewer than two entries means only the frame root, or nothing, is left; the root
 				// must stay for EndFrame, so trying to end it here throws.
 				if(profilingSession.Stacks[IsolationThreadsHelper.GetIsolationThreadIndex()].Count < 2)
-					throw new InvalidOperationException("The activity is not begun.");
+					throw new InvalidOperationException(
+						$"The activity is not begun. Calling thread: {DescribeCallingThread(profilingSession)}.");
 
 				Block.Builder child = profilingSession.Stacks[IsolationThreadsHelper.GetIsolationThreadIndex()].Pop();
 				// The token ends when the block is popped, before the child joins its parent's
@@ -273,14 +276,17 @@
 			// hold more than their root.
 			if(profilingSession.Stacks[IsolationThreadsHelper.GetIsolationThreadIndex()].Count > 1)
 			{
-				throw new InvalidOperationException("Not all activities are ended.");
+				// The last name in the path is the innermost block that still lacks its EndBlock.
+				throw new InvalidOperationException(
+					$"Not all activities are ended. Calling thread: {DescribeCallingThread(profilingSession)}.");
 			}
 
 			// With profiling on, an empty stack means the frame was not begun on that thread.
 			if(profilingSession.Stacks.Any(stack => stack.Count < 1))
 			{
 				if(this.IsEnabled && IsValid)
-					throw new InvalidOperationException("The fame is not begun.");
+					throw new InvalidOperationException(
+						$"The frame is not begun. Threads without a frame root: {DescribeEmptyStacks(profilingSession)}.");
 				else
 					LastResults = null;
 			}
@@ -328,6 +334,50 @@
 		/// class sets it back to true.
 		/// </summary>
 		public bool IsValid { get; private set; } = true;
+
+		/// <summary>
+		/// Marks the profiler invalid and logs what was being begun together with the whole
+		/// exception, because this is the only trace of why the results stop.
+		/// </summary>
+		private void DisableRecording(string subject, Exception ex)
+		{
+			IsValid = false;
+			VE2Logger.WriteLine($"Frame profiling is switched off for good, failed to begin {subject}. {ex}");
+		}
+
+		/// <summary>
+		/// Names the calling isolation thread and the blocks open on its stack, outermost first.
+		/// Never throws, so it is safe to use while another failure is being handled.
+		/// </summary>
+		private static string DescribeCallingThread(FrameProfilingSession profilingSession)
+		{
+			try
+			{
+				var index = IsolationThreadsHelper.GetIsolationThreadIndex();
+				Stack<Block.Builder> stack = profilingSession.Stacks[index];
+				// A stack enumerates from its top, so it is reversed to start at the outermost block.
+				string path = stack.Count > 0
+					? string.Join(" > ", stack.Reverse().Select(activity => activity.Name))
+					: "none";
+				return $"{(IsolationThreads)index}, open blocks: {path}";
+			}
+			catch(Exception ex)
+			{
+				// The thread lookup may be the very thing that failed in BeginBlock.
+				return $"unknown ({ex.Message})";
+			}
+		}
+
+		/// <summary>
+		/// Lists the isolation threads whose stacks are empty. Only counts are read, since the
+		/// stacks belong to other threads.
+		/// </summary>
+		private static string DescribeEmptyStacks(FrameProfilingSession profilingSession)
+		{
+			return string.Join(", ", Enumerable.Range(0, profilingSession.Stacks.Length)
+				.Where(index => profilingSession.Stacks[index].Count < 1)
+				.Select(index => ((IsolationThreads)index).ToString()));
+		}
 
 		protected abstract IProfilingToken OnBeginBlock(string name, Float4 color);
 		protected abstract void OnEndBlock(IProfilingToken token);
